In one-player mode the computer opponent plays badly in a way the board makes obvious. It picks a random black coin and a random white coin and shoots one at the other. It ignores whether other coins stand in the way, and whether the target could be pushed off the board at all. Across a long board this usually wastes the turn.

The computer should look over every possible shot and prefer one with a clear line to its target. Among those, it should favour short shots at white coins close to the edge they would be driven towards, with only a little randomness left so it does not repeat itself. Shot strength and turn hand-off should stay as they are.

Today the computer's turn is a single random draw. AIPlayer takes blackCoins[random.Next(0, blackCoins.Count)] as the shooter and whiteCoins[random.Next(0, whiteCoins.Count)] as the target. It normalises the vector between them and applies a force of random.Next(60,75) along it. Nothing about the board affects the choice, so with eight coins a side each of the 64 pairings is equally likely. Most of them are long diagonals across the board.

The aim is poor because of the geometry. The rows start at y = 130 and y = 670, and the coins are 60 px apart with a 25 px radius. A diagonal from one row to the far end of the other almost always brushes another coin first. Take the shooter at (30, 130) and the target at (450, 670). The path runs along the unit vector of (420, 540), about (0.614, 0.789), over roughly 684 px. The white coin at (390, 670) lies about 647 px along that line and only about 47.6 px to the side of it. That is less than two radii, so the shot strikes that coin instead of the chosen one. The present code accepts this shot as readily as any other.

The fix I want keeps the shape of AIPlayer: same entry and exit, same force range, same lastPlayBy and countdown reset. Only the choice of pair becomes a search. I loop over every black coin and every white coin and build the display-space offset between them, skipping a zero-length pair. For each pair I compute two things. One is whether the straight path from shooter to target is clear of every other coin. The other is how far the target sits from the board edge along the aim direction. The score is the shot length plus that edge distance, so lower is better. A short shot is more likely to land where intended, and a target near the edge in the direction of travel is the one most likely to leave the board. A clear shot always beats a blocked one. Blocked shots remain as a fallback, so the computer still shoots when every line is obstructed.

The clear-path test works in display pixels, because the rule is easiest to state there. For every coin other than the shooter and the target, I project its offset from the shooter onto the unit aim. If the projection falls strictly between 0 and the path length, I take the perpendicular distance from the cross product. If that distance is under twice the coin radius, the two circles would meet on the way. Coins behind the shooter or beyond the target do not count. I walk both lists with blackCoins.Concat(whiteCoins), which the existing System.Linq import already allows, so the test covers blockers of either colour.

The edge distance is a ray cast against the four board bounds. For each axis with a non-zero component I divide the gap to the relevant edge by that component, and I take the smaller of the two results. The target is always on the board, because OnUpdate removes off-board coins before the computer ever shoots. Both gaps therefore have the same sign as their components, and the result is non-negative. An axis whose component is exactly zero gives float.MaxValue, so a straight vertical shot depends only on the vertical gap.

This needs the board bounds in more than one place. Right now the values 0, 480, 100 and 700 are written out twice as bounds, in the two removal loops in OnUpdate, and the board is also drawn at (0, 100). I want the computer's notion of "near the edge" to be exactly the rule that decides a coin is knocked off. So I introduce named bounds next to WHITECOIN and BLACKCOIN, plus a coin radius for the blocking test. I also put the removal check into a small IsOffBoard helper that both loops call. The loops keep the same strict comparisons (X < 0, X > 480, Y < 100, Y > 700). The helper converts the whole position vector with ConvertUnits.ToDisplayUnits instead of each component separately, which is the same multiplication. Removal, counting and turn hand-off are therefore unchanged. The comment above the loops moves onto the bounds, which now carry the meaning.

I considered a lighter change that only picks the nearest pair. In the starting layout that nearly always means shooting straight down a column, which happens to be good. Later in a round, though, nearest-pair ignores blockers and ignores whether the target can be pushed off. I also considered simulating shots in the physics world. The world is shared and steps in OnUpdate, and cloning bodies for a trial run would be far heavier than this game needs. The geometric score sits between the two and uses only positions the lists already hold.

The search is fully deterministic except for ties, and the opening position is full of ties. Each straight-down shot, such as (30, 130) to (30, 670), has length 540 and an edge distance of (700 − 670) / 1 = 30, so it scores 570. All eight columns score the same. Without a tie-break the strict "less than" would always keep the first pair found, so the computer would open in the leftmost column every game. I add a small random term of up to 20 px to each score using the existing random field. The computer then varies among shots that are nearly equal, but a clearly worse shot never beats a clearly better one. The comment on random currently says it picks the coin, target and strength, so it has to change to say what the generator now does. The header comment at the top of the file describes a random opponent and needs the same correction.

For comparison, the nearby diagonal from (30, 130) to (90, 670) is clear. Its unit aim is about (0.110, 0.994). The coin at (30, 670) is about 537 px along it, but 59.6 px to the side, so it does not block. The shot scores about 543 + 30.2 ≈ 573.5. That lands inside the jitter band of the straight shots, so it can be chosen but is not preferred. The long diagonal from the earlier example is blocked, and it loses to any clear shot whatever its score.

Some edge cases need care. If either list is empty, the outer guard skips everything as before, and turnTimeStart and IsCountDown are still reset. If no pair has a non-zero offset, which two overlapping circles make physically impossible, aiBody stays null and no force is applied. This avoids the old Normalize on a zero vector, which would have produced NaN. If only one black and one white coin remain, there is exactly one candidate and it is taken whether blocked or not, just as before. The final direction is still the normalised simulation-space offset and the strength still comes from random.Next(60,75), so the feel of each shot matches what players know. lastPlayBy is still set from aiBody.UserData, so CheckForCoinsOffTheBoard and CoinSelection hand the turn over exactly as they do now.

Cost is not a concern. At most 8 × 8 pairs, each checked against at most 14 other coins, gives under a thousand cheap vector operations. This runs once on the tick the countdown reaches turnTime, not every frame.

The navigation callers pass "players=" followed by 1, an argument from the command line, or a test's players value. That goes through int.Parse into players as before, so two-player mode never reaches AIPlayer and is unaffected. A test should place a single white coin directly behind another coin in line with a black coin, plus a second white target with a clear line, and check that the computer shoots at the clear one. A second test should place a target one coin's width from the bottom edge and check that it is preferred over an equally distant one in mid-board. A test that steps the removal loop with a coin just past x = 480 or y = 700 should confirm that counting is unchanged by the shared bounds.

@@ -2,7 +2,8 @@
  * Runs a two-colour coin-flicking board game on a phone page, combining Silverlight page
  * navigation with an XNA game loop and a Farseer physics world that has no gravity. A GameTimer
  * drives OnUpdate, which reads tap and flick gestures, drops coins that leave the board, hands
- * turns between sides, lets a random computer opponent shoot in one-player mode, checks for a
+ * turns between sides, lets a computer opponent pick and take the most promising shot in
+ * one-player mode, checks for a
  * round or game winner and steps the physics; OnDraw then paints the board, coins, scores and
  * status banner from that shared state. InitCoins rebuilds both rows of coins at the start of each
  * round, placing them according to the current scores. Turn order rests on the lastPlayBy field
@@ -39,6 +40,25 @@
         private const string BLACKCOIN = "B";
 
         /// <summary>
+        /// Playfield bounds in display pixels, matching the board drawn at (0, 100). A coin whose
+        /// centre leaves them counts as knocked off, and the computer aims at coins near them.
+        /// </summary>
+        private const float BOARDLEFT = 0f;
+        private const float BOARDRIGHT = 480f;
+        private const float BOARDTOP = 100f;
+        private const float BOARDBOTTOM = 700f;
+        /// <summary>
+        /// Coin radius in display pixels; two coins whose centres pass closer than twice this
+        /// touch, which is how the computer decides a shot is blocked.
+        /// </summary>
+        private const float COINRADIUS = 25f;
+        /// <summary>
+        /// Largest random amount, in display pixels, added to each shot score so the computer
+        /// varies among shots that are nearly equal.
+        /// </summary>
+        private const float AIMJITTER = 20f;
+
+        /// <summary>
         /// Selects the content subfolder, so every texture loads from a path such as
         /// "Textures/1/board".
         /// </summary>
@@ -61,8 +81,8 @@
         private SpriteBatch spriteBatch;
 
         /// <summary>
-        /// Shared generator that the computer opponent uses to pick its coin, its target and its
-        /// shot strength.
+        /// Shared generator that the computer opponent uses to vary its choice among near-equal
+        /// shots and to pick its shot strength.
         /// </summary>
         private Random random = new Random();
 
@@ -292,6 +312,15 @@
                 }
             }
             return awakeCheck;
+        }
+        /// <summary>
+        /// True when a position, in simulation units, lies outside the playfield bounds.
+        /// </summary>
+        private bool IsOffBoard(Vector2 simPosition)
+        {
+            Vector2 position = ConvertUnits.ToDisplayUnits(simPosition);
+            return position.X < BOARDLEFT || position.X > BOARDRIGHT ||
+                   position.Y < BOARDTOP || position.Y > BOARDBOTTOM;
         }
         /// <summary>
         /// Called once per timer tick. The order matters: input, then removal of off-board coins,
@@ -364,14 +393,10 @@
                 }
             }
 
-            // The playfield runs from x 0 to 480 and y 100 to 700, matching the board drawn at (0,
-            // 100). A coin whose centre leaves it counts as knocked off.
+            // A coin whose centre leaves the playfield bounds counts as knocked off.
             foreach (Body body in blackCoins)
             {
-                if (ConvertUnits.ToDisplayUnits(body.Position.X) < 0 ||
-                    ConvertUnits.ToDisplayUnits(body.Position.X) > 480 ||
-                    ConvertUnits.ToDisplayUnits(body.Position.Y) < 100 ||
-                    ConvertUnits.ToDisplayUnits(body.Position.Y) > 700)
+                if (IsOffBoard(body.Position))
                 {
                     coinsForRemoval.Add(body);
                     blackCoinsOffTheBoard++;
@@ -379,10 +404,7 @@
             }
             foreach (Body body in whiteCoins)
             {
-                if (ConvertUnits.ToDisplayUnits(body.Position.X) < 0 ||
-                    ConvertUnits.ToDisplayUnits(body.Position.X) > 480 ||
-                    ConvertUnits.ToDisplayUnits(body.Position.Y) < 100 ||
-                    ConvertUnits.ToDisplayUnits(body.Position.Y) > 700)
+                if (IsOffBoard(body.Position))
                 {
                     coinsForRemoval.Add(body);
                     whiteCoinsOffTheBoard++;
@@ -782,32 +804,111 @@
         }
 
         /// <summary>
-        /// The computer shoots a random black coin toward a random white coin. It does nothing if
-        /// either side has no coins left, but it still resets the countdown.
+        /// The computer weighs every black coin against every white coin and shoots the best pair:
+        /// a clear path beats a blocked one, and among equals a short shot at a target near the
+        /// edge it would be driven towards wins. It does nothing if either side has no coins left,
+        /// but it still resets the countdown.
         /// </summary>
         private void AIPlayer()
         {
             if (blackCoins.Count > 0 && whiteCoins.Count > 0)
             {
-                // Random.Next excludes its upper bound, so any index from 0 to Count − 1 can be
-                // picked.
-                Body aiBody = blackCoins[random.Next(0, blackCoins.Count)];
-                Body oppositeBody = whiteCoins[random.Next(0, whiteCoins.Count)];
-
-                // Normalising gives a unit vector, so the strength comes only from the factor
-                // below.
-                Vector2 direction = oppositeBody.Position - aiBody.Position;
-                direction.Normalize();
-
-                // The force factor is a whole number from 60 to 74, applied in simulation units.
-                aiBody.ApplyForce(direction * random.Next(60,75));
-
-                // Recording "B" hands the next turn to white through CheckForCoinsOffTheBoard and
-                // CoinSelection.
-                lastPlayBy = aiBody.UserData.ToString();
+                Body aiBody = null;
+                Body oppositeBody = null;
+                float bestScore = float.MaxValue;
+                bool bestIsClear = false;
+
+                foreach (Body shooter in blackCoins)
+                {
+                    foreach (Body target in whiteCoins)
+                    {
+                        Vector2 offset = ConvertUnits.ToDisplayUnits(target.Position - shooter.Position);
+                        float distance = offset.Length();
+                        if (distance <= 0f)
+                            continue;
+
+                        Vector2 aim = offset / distance;
+                        bool clear = IsShotPathClear(shooter, target);
+                        // Lower is better: shot length plus how far the target still has to travel
+                        // to leave the board, with a little jitter to break ties.
+                        float score = distance + DistanceToEdge(target.Position, aim)
+                                      + (float)random.NextDouble() * AIMJITTER;
+
+                        if ((clear && !bestIsClear) || (clear == bestIsClear && score < bestScore))
+                        {
+                            aiBody = shooter;
+                            oppositeBody = target;
+                            bestScore = score;
+                            bestIsClear = clear;
+                        }
+                    }
+                }
+
+                if (aiBody != null)
+                {
+                    // Normalising gives a unit vector, so the strength comes only from the factor
+                    // below.
+                    Vector2 direction = oppositeBody.Position - aiBody.Position;
+                    direction.Normalize();
+
+                    // The force factor is a whole number from 60 to 74, applied in simulation units.
+                    aiBody.ApplyForce(direction * random.Next(60,75));
+
+                    // Recording "B" hands the next turn to white through CheckForCoinsOffTheBoard
+                    // and CoinSelection.
+                    lastPlayBy = aiBody.UserData.ToString();
+                }
             }
             turnTimeStart = 0;
             IsCountDown = false;
+        }
+
+        /// <summary>
+        /// True when no other coin's centre passes within two radii of the straight line from the
+        /// shooter to the target. Coins behind the shooter or beyond the target are ignored.
+        /// </summary>
+        private bool IsShotPathClear(Body shooter, Body target)
+        {
+            Vector2 start = ConvertUnits.ToDisplayUnits(shooter.Position);
+            Vector2 path = ConvertUnits.ToDisplayUnits(target.Position) - start;
+            float length = path.Length();
+            if (length <= 0f)
+                return false;
+            Vector2 aim = path / length;
+
+            foreach (Body other in blackCoins.Concat(whiteCoins))
+            {
+                if (other == shooter || other == target)
+                    continue;
+                Vector2 toOther = ConvertUnits.ToDisplayUnits(other.Position) - start;
+                float along = Vector2.Dot(toOther, aim);
+                if (along <= 0f || along >= length)
+                    continue;
+                float across = Math.Abs(toOther.X * aim.Y - toOther.Y * aim.X);
+                if (across < COINRADIUS * 2)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Distance in display pixels from a position, in simulation units, to the playfield edge
+        /// along the given unit direction.
+        /// </summary>
+        private float DistanceToEdge(Vector2 simPosition, Vector2 aim)
+        {
+            Vector2 position = ConvertUnits.ToDisplayUnits(simPosition);
+            float toX = float.MaxValue;
+            float toY = float.MaxValue;
+            if (aim.X > 0f)
+                toX = (BOARDRIGHT - position.X) / aim.X;
+            else if (aim.X < 0f)
+                toX = (BOARDLEFT - position.X) / aim.X;
+            if (aim.Y > 0f)
+                toY = (BOARDBOTTOM - position.Y) / aim.Y;
+            else if (aim.Y < 0f)
+                toY = (BOARDTOP - position.Y) / aim.Y;
+            return Math.Min(toX, toY);
         }
         #endregion
 
